Validating a user create or update request can report a single mistake more than once. A device that breaks one rule produces the same failure twice. In update mode, a user name, feature name or virtual flag that is already invalid in itself is also reported as a changed read-only property. Anyone showing these errors has to filter out repeats or confuse the person filling in the form. Each such mistake should give one failure on its property, with the reason that fits best. Which requests pass and which are rejected must stay exactly as it is.

The repeats have two separate causes. The first is that Devices has two RuleForEach declarations, and both hand every entry to a UserDeviceValidator. Each declaration is an independent rule, so both run and both add their failures to the result. A device that fails one check inside UserDeviceValidator therefore shows up as two identical failures for the same index. Only the later declaration also has NotNull, so a null entry is reported once, because a child validator is skipped for a null value.

The second cause is in the update block. When an existing user is passed in, IsVirtual, UserName and FeatureName each get a further Equal rule against the stored value, and these run regardless of what the general rules have said. A value that a general rule rejects usually differs from the stored one as well, so the property collects a second failure with ReadOnlyProperty. That message is technically true but not helpful: a blank user name is primarily blank.

For the devices I keep one declaration, with NotNull followed by SetValidator, at the earlier position. Keeping the earlier one without NotNull would let null entries through, which changes what is accepted. Device failures keep the position of their first copy in the result. A null entry, which today is reported after the password rule, now comes before it; that is the only shift in order, and I consider it harmless.

For the update block I put a condition on each read-only rule so that it steps aside only where a general rule already rejects the same property. I could instead run the general rules only when no user is passed, but then a stored user with a blank name could be sent back unchanged and pass, whereas it fails today. Joining the rules into one chain that stops at the first failure is also possible, but the stored values exist only in update mode, so the chain would have to be built in two variants. Conditions leave the general rules as they are.

The conditions have to match those rules exactly, or a request could slip between them. UserName is covered by NotEmpty, which for strings treats null, empty and whitespace alike, so IsNullOrWhiteSpace is the right counterpart. The virtual flag is refused only when it is true and allowVirtualUser is false, so the comparison runs when virtual users are allowed or the flag is false. FeatureName depends on the flag: a virtual user needs a non-blank name and any other user needs null. That is long enough to deserve a small helper, IsFeatureNameAccepted. Since the two sets of conditions must move together, I say so in a comment at the general rules and in the header.

Take a stored user with UserName "anna" and an update that sends "". The present rules give two failures on UserName, one with NotEmpty and one with ReadOnlyProperty; the new ones give only NotEmpty. If the update sends "bob", the general rule is satisfied, the comparison runs, and the single ReadOnlyProperty failure is the same before and after.

For FeatureName, take a stored non-virtual user with null and an update that stays non-virtual but sends "sync". Today that yields MustBeNull and ReadOnlyProperty; afterwards only MustBeNull. Switching a stored virtual user with feature "sync" to non-virtual with null still gives a ReadOnlyProperty failure on both IsVirtual and FeatureName. These are two changed properties, so I leave both in place. A caller that looks for ReadOnlyProperty on a blank user name would notice the difference, and that still has to be checked.

Tests should pin the number of failures per property as well as the overall verdict. I want one invalid device giving each of its failures once, a null device giving exactly one, and the "anna" cases with blank, whitespace and "bob". A non-virtual stored user sent as virtual should give one IsVirtual failure with allowVirtualUser false, and one ReadOnlyProperty failure with it true. An unchanged, otherwise valid update should still pass.

@@ -2,6 +2,8 @@
  * Validates a request to create or update a user, with rules fixed when the constructor runs.
  * Passing an existing user switches on update mode, in which the virtual flag, user name and
  * feature name must equal the stored values; leaving it null applies only the create rules.
+ * The create rules hold in update mode too. A value that they already reject is not compared with
+ * the stored one as well, so one mistake gives one failure on its property.
  * Virtual users fail unless allowVirtualUser is true, and a virtual user must name a feature while
  * a non-virtual one must leave it null.
  */
@@ -19,6 +21,8 @@
           .NotEmpty()
               .WithMessage(ValidationMessages.NotNull);
 
+        // The read-only rules of update mode skip a UserName, IsVirtual or FeatureName that the
+        // rules here already reject. Keep their conditions in step with these rules.
         RuleFor(user => user.UserName)
           .NotEmpty()
               .WithMessage(ValidationMessages.NotEmpty);
@@ -38,6 +42,7 @@
               .WithMessage(ValidationMessages.MustBeNull);
 
         RuleForEach(user => user.Devices)
+          .NotNull()
           .SetValidator(new UserDeviceValidator());
 
         // A null Password skips the match check, so a request without a new password passes
@@ -47,23 +52,33 @@
               .When(context => context.Password != null)
               .WithMessage(ValidationMessages.PasswordMatch);
 
-        RuleForEach(user => user.Devices)
-           .NotNull()
-            .SetValidator(new UserDeviceValidator());
-
         if (user != null)
         {
+            // Each condition is false only where a create rule has already failed the same
+            // property, so skipping the comparison never lets a request through.
             RuleFor(m => m.IsVirtual)
               .Equal(user.IsVirtual)
+                  .When(m => allowVirtualUser || !m.IsVirtual)
                   .WithMessage(ValidationMessages.ReadOnlyProperty);
 
             RuleFor(m => m.UserName)
               .Equal(user.UserName)
+                  .When(m => !String.IsNullOrWhiteSpace(m.UserName))
                   .WithMessage(ValidationMessages.ReadOnlyProperty);
 
             RuleFor(m => m.FeatureName)
               .Equal(user.FeatureName)
+                  .When(m => IsFeatureNameAccepted(m))
                   .WithMessage(ValidationMessages.ReadOnlyProperty);
         }
     }
+
+    // Tells whether FeatureName satisfies the create rules: a virtual user must name a feature,
+    // any other user must leave it null.
+    private static Boolean IsFeatureNameAccepted(UserCreateUpdateContext context)
+    {
+        return context.IsVirtual
+            ? !String.IsNullOrWhiteSpace(context.FeatureName)
+            : context.FeatureName == null;
+    }
 }
